The settings for the multi-period indicator accept any number as a period. A zero or negative value is kept as typed and handed on to the indicator, and a fresh settings object already starts with all three periods at zero. No moving calculation can run over zero or fewer bars. The first, second and signal periods should never read back below one, whether freshly created or set from outside, and too small a value should become one rather than raise an error. Periods of one or more, methods and levels, including negative levels, must behave as they do now.

The settings object holds three periods, three methods and two levels as plain integers. Each period setter simply assigns its argument to the field, and the fields have no initial value of their own, so they begin at 0. The comment above the fields says as much: zero or negative periods and levels are stored unchanged. For levels that is reasonable, but for periods it is a defect, because a period is a count of bars and a count below one has no meaning.

The consequence shows up outside this class. ChangeIndicator reads FirstPeriod(), SecondPeriod() and SignalPeriod() straight into its own fields when it takes settings over, and it fills a new settings object from those same fields when it hands settings out. Whatever the settings object tolerates therefore becomes the indicator's working value. Depending on the formula behind it, a zero period probably ends in a division by zero or an empty window, and a negative one in a bad index or a loop that never runs. I have not confirmed which of these happens, but none of them is a result anybody wants.

Take two inputs under the present lines. FirstPeriod(0) stores 0 and FirstPeriod() returns 0. SignalPeriod(-5) stores -5 and SignalPeriod() returns -5. With the new lines both read back as 1. An ordinary value such as FirstPeriod(14) returns 14 before and after, and SecondPeriod(1) returns 1 before and after, because the comparison is strictly less than the minimum and so the boundary value itself passes through untouched.

There are two ways for a bad period to get in, and both need closing. One is the setter, whoever calls it. The other is construction: a new object that nobody has filled reports 0 for all three periods. If I only guarded the setters, an instance loaded from data that lacks one of the period keys would probably still come out with 0 for that period. So the three period fields get the minimum as their initial value, and the setters apply the same minimum to what they are given. Between them, the rule holds for the whole life of the object.

I considered throwing an ArgumentOutOfRangeException from the setters instead. That would be the stricter reading, but these setters carry the XmlValueCoverter attribute with the marker 2, so they are probably also the path by which saved values come back in. A stored 0 that loads today would then turn into a failure to load, which is a much worse outcome than a period of one. Raising the value to the minimum repairs such data quietly, and the user sees the corrected number the next time the settings are read.

Another option is to leave the stored value alone and correct it in the getters. ChangeIndicator would see the same numbers, but the object would then hold one value and report another, and anything that works on the fields directly would need to remember the correction. The header comment says that Clone copies every field, so with the rule applied on the way in, a copy starts from fields that are already sound and Clone needs no attention. Keeping the invariant in the fields is the simpler thing to reason about.

The comparison goes into one small private helper, UsablePeriod, and the limit into one constant, MinPeriod, rather than being written out three times. The three setters have to agree with one another and with the starting value, and a shared constant makes that hard to get wrong later. The helper has no attribute and is private and static, so it should not be picked up by whatever looks for the tagged getter and setter pairs. The public method names, signatures, keys and markers stay as they are, so the calls in ChangeIndicator compile unchanged.

I deliberately leave the methods and levels out. An oscillator that runs below zero needs negative levels, so LowerLevel(-80) has to go on storing -80, and nothing in this class says which numbers are valid for a method. Putting a floor on either would be a guess that could break a correct configuration. They keep their starting value of 0, and I say so in the comment on their fields so the different treatment reads as intentional.

I choose one as the floor rather than something like two. A period of one is degenerate, since the average of a single bar is the bar itself, but it is well defined, and somebody may use it on purpose to switch smoothing off. A higher floor would alter values that are legitimate today. I also add no upper limit: a very long period is slow to produce its first value, but it is not wrong, and the class knows nothing about how much data is available.

One thing still has to be checked, namely whether the indicator treats a period of 0 as a way to switch something off, the signal line being the likeliest candidate. If it did, going through the settings would now turn that 0 into 1. I find nothing in the settings themselves that suggests such a meaning: the comments speak of zero periods only as unchecked input. I therefore treat zero as invalid for all three alike. An indicator that already holds 0 is corrected when its values pass through a settings object, not before.

Some comments have to move with the behaviour. The one above the fields says that all eight start at 0 and that no setter checks ranges, which stops being true for periods. I split the declaration so that periods and the remaining fields each carry an accurate description, and the header gains a short statement of the rule. The note on the first setter says later pairs follow its pattern, which still holds for the keys and markers, so I only add what is particular to periods.

A test should pin down that a new object returns 1 from each of the three period getters and 0 from the methods and levels. It should set each period to 0, to -5 and to int.MinValue and expect 1 each time, then to 1 and to 14 and expect those values back. It should also set a negative level and read it back unchanged, so that nobody later stretches the period rule over the levels. Each period deserves its own assertions, since the easiest mistake here is to guard two setters and forget the third.

@@ -5,6 +5,10 @@
  * getter carries the display name and category attributes. Clone copies every field plus the
  * inherited DataProvider and Signature, so any new field must also be added there or copies will
  * lose it.
+ *
+ * A period is a count of bars, so the three periods are never below 1: they start at 1 and their
+ * setters raise smaller values to 1 instead of throwing, which keeps previously saved settings
+ * loadable. Methods and levels are stored exactly as given.
  */
 using core.components;
 using interfaces;
@@ -20,11 +24,25 @@
     sealed class MultiPeriodSettings:SingleSerieSettings
     {
         /// <summary>
-        /// All eight fields start at 0 because the constructor sets nothing, and no setter checks
-        /// ranges, so zero or negative periods and levels are stored unchanged.
+        /// Smallest number of bars a period may cover. Every period starts at this value and none
+        /// is stored below it.
         /// </summary>
-        int firstPeriod, secondPeriod, signalPeriod, upperLevel;
-        int firstMethod, secondMethod, signalMethod, lowerLevel;
+        const int MinPeriod = 1;
+
+        /// <summary>
+        /// The three periods start at MinPeriod and their setters raise anything smaller to it, so
+        /// an instance never holds a zero or negative period.
+        /// </summary>
+        int firstPeriod = MinPeriod;
+        int secondPeriod = MinPeriod;
+        int signalPeriod = MinPeriod;
+
+        /// <summary>
+        /// Methods and levels start at 0 and their setters check no range, because a level may
+        /// rightly be zero or negative and the valid methods are not known here.
+        /// </summary>
+        int firstMethod, secondMethod, signalMethod;
+        int upperLevel, lowerLevel;
         
         public MultiPeriodSettings()
         {
@@ -65,10 +83,11 @@
 
         /// <summary>
         /// This setter overload uses the same key as the getter above, marked 2 instead of 1, and
-        /// every later get and set pair follows this pattern.
+        /// every later get and set pair follows this pattern. A value below MinPeriod is stored as
+        /// MinPeriod, and the same holds for the second and signal periods.
         /// </summary>
         [XmlValueCoverter("ind.firstPeriod", typeof(int), 2)]
-        public void FirstPeriod(int value) { firstPeriod = value; }
+        public void FirstPeriod(int value) { firstPeriod = UsablePeriod(value); }
 
         [LocalizedDisplayName(11, "ind.firstMethod")]
         [LocalizedCategory(2, "lta001")]
@@ -83,8 +102,11 @@
         [XmlValueCoverter("ind.secondPeriod", typeof(int), 1)]
         public int SecondPeriod() { return secondPeriod; }
 
+        /// <summary>
+        /// A value below MinPeriod is stored as MinPeriod.
+        /// </summary>
         [XmlValueCoverter("ind.secondPeriod", typeof(int), 2)]
-        public void SecondPeriod(int value) { secondPeriod = value; }
+        public void SecondPeriod(int value) { secondPeriod = UsablePeriod(value); }
 
         [LocalizedDisplayName(13, "ind.secondMethod")]
         [LocalizedCategory(2, "lta001")]
@@ -99,8 +121,11 @@
         [XmlValueCoverter("ind.signalPeriod", typeof(int), 1)]
         public int SignalPeriod() { return signalPeriod; }
 
+        /// <summary>
+        /// A value below MinPeriod is stored as MinPeriod.
+        /// </summary>
         [XmlValueCoverter("ind.signalPeriod", typeof(int), 2)]
-        public void SignalPeriod(int value) { signalPeriod = value; }
+        public void SignalPeriod(int value) { signalPeriod = UsablePeriod(value); }
 
         [LocalizedDisplayName(15, "ind.signalMethod")]
         [LocalizedCategory(2, "lta001")]
@@ -125,5 +150,15 @@
 
         [XmlValueCoverter("ind.lowerLevel", typeof(int), 2)]
         public void LowerLevel(int value) { lowerLevel = value; }
+
+        /// <summary>
+        /// Returns the value itself when it can serve as a period, and MinPeriod when it is too
+        /// small. It does not throw, because the setters may be fed from settings saved earlier
+        /// with a zero or negative period, and those must still load.
+        /// </summary>
+        static int UsablePeriod(int value)
+        {
+            return (value < MinPeriod) ? MinPeriod : value;
+        }
     }
 }
